Screener level labels misbehave at the edges of the chart. With right-hand label placement, a level found later than the visible time range still shows its label, although its line is off screen. Labels near the top or bottom of the plot, or next to a recently found level with left-hand placement, run past the plot and lose text.

Labels should stay readable inside the plot whenever the level's line is in view. A level whose price line is out of view should show no label, and a level found after the visible range should draw nothing. Labels that already fit should stay put, give or take the existing side margin.

Each label pill is positioned without asking whether the result lands inside the plot. The vertical position is a fixed offset: a buyer pill starts 6 px below the line and a seller pill ends 6 px above it. The horizontal position is either 4 px right of the line's start or anchored to the pixel of the visible X maximum. Neither calculation looks at the data area, so anything close to an edge can spill over it.

The right-hand placement has a second problem. It takes its position from `Axes.XAxis.Max` and never looks at `p1.X`. If the user scrolls back to a time before a level was found, `xPixel` lies beyond the right edge, and the line starts out there as well. The pill is still anchored to the visible maximum, so a price and volume box appears for a level that has no line on screen.

Some numbers make this concrete. Suppose the data area spans 0 to 1000 horizontally and 0 to 600 vertically, and a pill is 120 wide and 44 high. A level with `xPixel` at 1200 and right-hand placement gets `pillLeft` = 1000 − 120 − 4 = 876 today, a fully visible label for an invisible line. With the new check, 1200 is greater than `rp.DataRect.Right`, so the loop moves on before drawing anything for that level.

I want that check right after `xPixel` is computed, not just around the label. A level that starts beyond the data area has nothing useful to contribute: no line, no shading, no text. Dropping it early also spares the formatting work. The comparison is strict, so a level starting exactly on the right edge is still processed, which is harmless and avoids a flicker when the newest level sits on the boundary.

For the vertical direction, take a buyer line at 580 in the same area. Today the pill starts at 586 and ends at 630, so its last 30 px fall outside the plot and at least the bottom text line suffers. The new placement sees that 630 exceeds 600, tries the other side, and gets 580 − 44 − 6 = 530, ending at 574. The whole pill is readable and still keeps its 6 px distance from the line.

Pushing the pill back inside without trying the other side would be simpler, but in that example it would start at 556 and cover the line at 580, which is the thing it describes. Moving it across the line keeps both visible. The cost is that a buyer pill can now sit above its line near the bottom edge, and a seller pill below its line near the top edge. The buyer and seller paints are separate, so the side is probably not the only cue a user has.

There remains the case where neither side has room, for instance a very short chart pane. With an 80 px area, a line at 40 and a 44 px pill, the position above is −10 and the position below ends at 90. Here I accept overlapping the line and slide the preferred position inside: a buyer pill starts at 36 and a seller pill at 0. Readable text matters more than an unobstructed line at that size.

Sliding labels inward creates a trap of its own. A level priced far above or below the visible range would have its pill dragged to the edge, and a chart with many distant levels would collect a heap of labels there. So the label has to depend on the line being in view: if `p1.Y` is above `rp.DataRect.Top` or below `rp.DataRect.Bottom`, the loop continues before the text is built. The check sits after `DrawLine`, so everything drawn up to that point is unaffected.

That rule has a small visible consequence which I consider right. Today a buyer level priced slightly above the visible top can have its pill hanging into the plot while the line itself is out of sight. That pill disappears now. It is the vertical twin of the stray right-hand label, and treating the two differently would be hard to explain. A line exactly on either edge still counts as in view.

Horizontally, left-hand placement fails for recent levels. A line starting at 950 puts the pill at 954, ending at 1074, so more than half of it is lost. Limiting the start to 1000 − 4 − 120 gives 876, and the pill ends at 996. It then begins to the left of the line's start, but right-hand placement can already do that for any recent level. Because the limit includes the 4 px margin, a left-placed pill that ends within the last 4 px also shifts slightly; that matches the gap right-hand placement already leaves.

The same limit applies at the left edge, where it covers a pill wider than the plot. If the pill is 120 wide and the area only 100, right-hand placement yields 100 − 120 − 4 = −24 today and cuts off the beginning of each text line. The new lines start it at 4 instead, so the label name and first digits survive and the tail is lost. I do not use `Math.Clamp` for this, because its lower bound would then exceed its upper bound and it throws; a `Math.Min` inside a `Math.Max` lets the leading edge win quietly.

I measure against `rp.DataRect` rather than the figure, since the figure also includes the axis panels and a pill lying over the price scale is no better than one cut off. The plotting library probably clips drawing to that rectangle anyway, which would explain why overflowing pills look truncated. The offsets 6 and 4 become named constants because each is used in more than one place, and leaving them as literals would invite the copies to drift apart.

Nothing changes for the rest of the program. `ChartAdapter` assigns `Levels` and `ChartWpfPlot` looks the plottable up by type to move it to the end of the list; the property, the type and the constructor keep their shape. The overview comment at the top does need attention, because it says the stroke, opacity and text methods run for each level, and that stops being true once some levels are skipped.

A test should pin down the vertical choice with the numbers above: a buyer line at 300 keeps its pill at 306, a buyer line at 580 moves it to 530, and a seller line at 20 moves it from −30 to 26. It should also cover the short pane, the pill wider than the area, and a level at 1200 leaving the canvas untouched under both placements. The placement helpers are private, so this probably means rendering to a small bitmap and inspecting pixels, or checking by hand while panning and resizing the chart.

@@ -2,8 +2,10 @@
  * Draws each screener level as a horizontal line on the bottom and right axes, running from the
  * time the level was found to the right edge of the figure. Line width and alpha scale with the
  * level's volume. A shaded band marks a price range when one exists, and a rounded label pill
- * shows the details chosen in the configuration. Render walks Levels once and calls
- * CalculateStrokeWidth, CalculateOpacity and BuildOverlayText for each level. BuildOverlayText
+ * shows the details chosen in the configuration. Render walks Levels once and skips those found
+ * after the visible time range. It calls CalculateStrokeWidth and CalculateOpacity for the others,
+ * and BuildOverlayText for those whose line is inside the data area. PlacePillTop and KeepInside
+ * hold the pill within the data area when its line runs close to an edge. BuildOverlayText
  * relies on FormatNumber and FormatTimeSpan. GetAxisLimits reports only the price span for
  * autoscaling.
  */
@@ -46,6 +48,17 @@
     private const int MinThresholdUsd = 50000;
     private const int MaxThresholdUsd = 2000000;
 
+    /// <summary>
+    /// Vertical distance in pixels between a level's line and its label pill.
+    /// </summary>
+    private const float PillLineGap = 6f;
+
+    /// <summary>
+    /// Horizontal distance in pixels that a label pill keeps from the line's start and from the
+    /// left and right edges of the data area.
+    /// </summary>
+    private const float PillSideMargin = 4f;
+
     public ScreenerLevelsPlottable(ChartPalette palette, AxisManager axes, ChartGenericConfiguration chartConfiguration)
     {
         m_chartConfiguration = chartConfiguration;
@@ -70,6 +83,11 @@
             Coordinates startCoord = new Coordinates(level.FoundTimestamp.ToOADate(), (double)level.PriceLevel);
 
             float xPixel = Axes.GetPixelX(startCoord.X);
+            // A level found after the visible range has no line on screen. Skipping it here also
+            // stops a right-placed pill, which ignores the line's start, from appearing alone.
+            if (xPixel > rp.DataRect.Right)
+                continue;
+
             float yPixel = Axes.GetPixelY(startCoord.Y);
 
             SKPoint p1 = new SKPoint(xPixel, yPixel);
@@ -111,6 +129,11 @@
             }
 
             rp.Canvas.DrawLine(p1, p2, paint);
+
+            // The pill belongs to the line, so a level priced above or below the data area gets
+            // none. Otherwise the placement below would pull its pill back into view.
+            if (p1.Y < rp.DataRect.Top || p1.Y > rp.DataRect.Bottom)
+                continue;
 
             string labelText = BuildOverlayText(level);
             // When no detail option is enabled, only the line is drawn and no pill appears.
@@ -130,23 +153,21 @@
             float pillWidth = textWidth + paddingX * 2f;
             float pillHeight = textHeight + paddingY * 2f;
 
-            // Buyer pills sit 6 px below the line and seller pills 6 px above it.
-            float pillY = level.IsBuyer
-                ? p1.Y + 6f
-                : p1.Y - pillHeight - 6f;
+            float pillY = PlacePillTop(p1.Y, pillHeight, level.IsBuyer, rp.DataRect.Top, rp.DataRect.Bottom);
 
             bool labelOnLeft = m_chartConfiguration.ScreenerTextPositionConfigurationModel.Type == ScreenerTextPosition.Left;
-            float pillLeft;
-            if (labelOnLeft)
-            {
-                pillLeft = p1.X + 4f;
-            }
-            else
-            {
-                // Right placement anchors the pill to the pixel of the visible X maximum, less its
-                // width and a 4 px margin.
-                pillLeft = Axes.GetPixelX(Axes.XAxis.Max) - pillWidth - 4f;
-            }
+            // Left placement puts the pill next to the line's start. Right placement anchors it to
+            // the pixel of the visible X maximum, less its width and the margin.
+            float preferredLeft = labelOnLeft
+                ? p1.X + PillSideMargin
+                : Axes.GetPixelX(Axes.XAxis.Max) - pillWidth - PillSideMargin;
+            // A line that starts close to the right edge leaves too little room for a left-placed
+            // pill, so the pill slides back until it fits.
+            float pillLeft = KeepInside(
+                preferredLeft,
+                pillWidth,
+                rp.DataRect.Left + PillSideMargin,
+                rp.DataRect.Right - PillSideMargin);
             float textX = pillLeft + paddingX;
             // The first line's baseline sits one text size below the top padding; the −2 nudges it
             // up for visual centring.
@@ -168,6 +189,41 @@
         }
     }
     
+    /// <summary>
+    /// Returns the top of a label pill in pixels. A buyer pill sits below its line and a seller
+    /// pill above it. When the data area has no room on that side, the pill moves to the other side
+    /// of the line. When neither side has room, it is pushed inside and may cover the line.
+    /// </summary>
+    private static float PlacePillTop(float lineY, float pillHeight, bool isBuyer, float areaTop, float areaBottom)
+    {
+        float above = lineY - pillHeight - PillLineGap;
+        float below = lineY + PillLineGap;
+
+        // The line itself is inside the area, so each side can only overflow the edge it faces.
+        bool fitsAbove = above >= areaTop;
+        bool fitsBelow = below + pillHeight <= areaBottom;
+
+        // Example: area 0 to 600, pill height 44. A buyer line at 580 would end its pill at 630,
+        // so the pill goes above the line and starts at 530.
+        if (isBuyer && !fitsBelow && fitsAbove)
+            return above;
+
+        if (!isBuyer && !fitsAbove && fitsBelow)
+            return below;
+
+        return KeepInside(isBuyer ? below : above, pillHeight, areaTop, areaBottom);
+    }
+
+    /// <summary>
+    /// Shifts a span of the given length so that it lies between min and max. A span that already
+    /// fits is returned unchanged, and one longer than the range starts at min.
+    /// </summary>
+    private static float KeepInside(float start, float length, float min, float max)
+    {
+        // Math.Clamp would throw for a span longer than the range, because its bounds would cross.
+        return Math.Max(min, Math.Min(start, max - length));
+    }
+
     /// <summary>
     /// Affects the thickness of the lines rendered on the chart.
     /// The thickness grows with the order of magnitude of the level's volume.
